A timepoint calculates each sample once, when it is added, with the informativity table and correction array held at that moment. If either is replaced later, or the timepoint is initialized again, the earlier samples keep their old results and nothing shows that they no longer match. One timepoint can then mix results from different inputs. Callers should be able to ask for the affected samples with GetOutdatedSamples() and refresh only those with RecalculateSamples(bool useAutoSelect), which returns how many it recalculated. Nothing should be recalculated unless asked. Samples not added through AddSample count as outdated.

AddSample is the only moment at which this timepoint calculates a sample. It passes the current InformativityTable, the current CorrectionArray.CorrectionArrayData and the auto-select choice to CalculateWithChimHomHetPAlgorithm, then puts the sample in MonitoringSamples. After that the timepoint keeps no trace of which inputs were used.

Those inputs are free to change afterwards. The CorrectionArray setter only stores the new value. InformativityTable is a public field, so anyone can assign it. InitializeTimepoint assigns the table again each time it succeeds. None of these touches the samples already in the list, so their results silently refer to inputs the timepoint no longer holds.

Take a timepoint that holds correction array A and receives sample S. S is calculated with A's data. Then CorrectionArray is set to B and sample T is added, so T is calculated with B's data. Today the list holds S and T side by side, one based on A and one on B, and nothing on the timepoint can tell them apart. Once the inputs of each calculation are remembered, GetOutdatedSamples returns just S, RecalculateSamples(true) recalculates S with B's data and returns 1, and a second call returns 0.

The effect matters beyond this class. The timepoint details report reads both MonitoringSamples and InformativityTable from the same timepoint, so after a second initialization it would put samples calculated against one table next to informative markers from another. Project code sets the correction array and then initializes a freshly created timepoint, which is harmless because no samples have been added at that point. The gap opens only for changes made later.

The obvious shortcut is to recalculate inside the CorrectionArray setter and at the end of InitializeTimepoint. I decide against it. The calculation needs an auto-select choice, which a setter has no way to ask for, and recalculating probably overrides marker choices a user has made by hand. It would also turn a plain assignment into work that can fail, and whatever loads saved projects probably goes through that same setter. Existing callers should keep getting exactly what they get today, so refreshing has to be an explicit request.

I also don't want a single dirty flag. It could not separate S from T in the example, and a direct assignment to the InformativityTable field could never raise it. Turning the field into a property would allow interception, but it could affect code or stored data that relies on it being a field. Comparing at the time of the question avoids both problems: each sample remembers the table and the correction array it was calculated with, and it is outdated when either is no longer the same instance as the one held.

Identity alone is not quite enough for InitializeTimepoint. The table comes from screening.InitializeInformativityTable(), and I can't rule out that it hands back the same collection with rebuilt content. So I count successful initializations and remember the count with each calculation. A sample added before the latest successful call is then always outdated, even if the table instance is the same. This may occasionally report a sample whose result would not change, which is the safer side to err on. A call rejected for its date must not mark anything, so the count goes up only next to the assignments that take effect.

The remembered inputs need a home. Putting them on the sample would mean changing another class, and a dictionary keyed by sample would depend on whatever equality the sample defines, which could shift as it is edited. ConditionalWeakTable keys by instance and does not keep a sample alive once nothing else refers to it. That also means RemoveSample needs no bookkeeping: a removed sample is no longer in MonitoringSamples, so it cannot be reported, and its entry can disappear along with it.

Samples can also reach the list without AddSample, because MonitoringSamples hands out an ordinary list and has a setter. Such samples have no remembered inputs. I could call them current, but that would claim something the timepoint cannot know, and in this analysis a false claim that results match is worse than an unnecessary refresh. They count as outdated. If loading a project fills the list directly, its samples will all be reported until they are recalculated, and any screen that uses the new answer has to take that into account.

RecalculateSamples takes useAutoSelect just as AddSample does. I considered remembering the choice given when each sample was added, but samples from outside AddSample have none, and the person asking for a refresh is the right one to decide. It works only on the outdated samples, so results that already match, together with any manual choices in them, are left alone. It does not consult IsOpenToEdit; AddSample does not either, and a caller that wants to protect a locked timepoint can decide that before calling.

Both routes should use one helper that calculates and then records, so that they cannot drift apart. Recording comes after the calculation. If the calculation throws during a refresh, that sample and the ones after it are still outdated, while the ones already finished are current, so a later call picks up where the first stopped. In AddSample a throw still leaves the sample out of the list, as now, because the list is only touched after the helper returns.

There are limits. The comparison sees a replaced CorrectionArray object, not a change made inside the one already held, nor an edit to individual rows of the informativity table. Detecting those would need copies or change events on other types. Before relying on the refresh, I also need to confirm that CalculateWithChimHomHetPAlgorithm can safely run twice on the same sample; it probably rebuilds its results from the measured values, but that has to be checked in the sample class.

I make the new members methods rather than properties. A public property could end up in saved data if projects are serialized by their properties, and the stored format should not move for this. The price is that views cannot bind to the answer directly, which is fine for something asked before showing a prompt or building a report. The opening comment of the class should describe the new capability and can still say that only IsOpenToEdit and IsSelected notify views.

Tests should pin down that a sample just added through AddSample is not outdated, that replacing CorrectionArray reports it while its results stay untouched, and that assigning the same array again reports nothing. A second successful InitializeTimepoint must report every earlier sample, whereas a rejected one reports none: with a Date of 10 March and a transplantation date of 15 March the call returns false and a current sample stays current. I would also check that a sample placed directly in MonitoringSamples is reported, that RecalculateSamples returns the right number and leaves current samples alone, and that the next call returns 0.

@@ -3,13 +3,16 @@
  * name, and is then tied to a screening by InitializeTimepoint. That call stores a cloned
  * screening profile, uses the donor's transplantation date as the reference date and builds the
  * informativity table. AddSample relies on that table, because each sample is calculated against
- * it and the correction array data before it is stored. Only IsOpenToEdit and IsSelected notify
- * views of changes.
+ * it and the correction array data before it is stored. The timepoint remembers the inputs of each
+ * calculation, so samples that no longer match the inputs it holds can be listed with
+ * GetOutdatedSamples and refreshed with RecalculateSamples. Only IsOpenToEdit and IsSelected
+ * notify views of changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ZALMERA.Model.OtherModels;
 using ZALMERA.Common;
 
@@ -30,6 +33,13 @@
         CorrectionArray correctionArray;
         ScreeningHLALoss screeningProfile;
 
+        // The inputs each sample was last calculated with. The table is keyed by the sample
+        // instance and lets go of samples that nothing else refers to.
+        readonly ConditionalWeakTable<MonitoringSampleHLALoss, CalculationInputs> calculationInputs =
+            new ConditionalWeakTable<MonitoringSampleHLALoss, CalculationInputs>();
+        // The number of successful InitializeTimepoint calls.
+        int initializationCount;
+
         public Guid ID
         {
             get { return id; }
@@ -71,6 +81,10 @@
         /// group of hex digits.
         /// </summary>
         public string ScreeningProfileDisplayID => ScreeningProfileID.ToString().Substring(0, 8);
+        /// <summary>
+        /// Replacing the array does not recalculate samples that were added before. They keep their
+        /// results and are returned by GetOutdatedSamples until RecalculateSamples runs.
+        /// </summary>
         public CorrectionArray CorrectionArray
         {
             get { return correctionArray; }
@@ -94,6 +108,10 @@
                 RaisePropertyChanged("IsSelected");
             }
         }
+        /// <summary>
+        /// The field can be assigned directly, so a replaced table is noticed only by comparing it
+        /// with the one each sample was calculated with.
+        /// </summary>
         public ObservableCollection<InformativityHLALoss> InformativityTable;
         public ScreeningHLALoss ScreeningProfile
         {
@@ -106,6 +124,16 @@
             set { monitoringSamples = value; }
         }
         public int NumberOfSamples => MonitoringSamples.Count();
+
+        /// <summary>
+        /// Returns the samples whose results do not come from the informativity table and correction
+        /// array held now. A sample that was put into MonitoringSamples without AddSample has no
+        /// known inputs and is returned as well.
+        /// </summary>
+        public List<MonitoringSampleHLALoss> GetOutdatedSamples()
+        {
+            return MonitoringSamples.Where(sample => IsOutdated(sample)).ToList();
+        }
 
         public TimepointHLALoss()
         {
@@ -142,6 +170,10 @@
             return requestedTimespan.Days;
         }
 
+        /// <summary>
+        /// Ties the timepoint to a screening. Samples that were added before a successful call are
+        /// outdated afterwards, but they are not recalculated here.
+        /// </summary>
         public bool InitializeTimepoint(ScreeningHLALoss screening)
         {
             // A timepoint dated before the donor's transplantation is rejected with false, and
@@ -159,9 +191,28 @@
             this.ScreeningDate = screening.Donor.TransplantationDate;
             this.InformativityTable = screening.InitializeInformativityTable();
             this.ScreeningProfileID = screening.ID;
+
+            // The screening may return the same table instance with rebuilt content, so the call
+            // itself is counted and not only the instance compared.
+            initializationCount++;
             return true;
         }
 
+        /// <summary>
+        /// Recalculates the outdated samples with the inputs held now and returns how many there
+        /// were. Samples that are up to date are left alone. If a calculation throws, that sample
+        /// and the ones after it stay outdated.
+        /// </summary>
+        public int RecalculateSamples(bool useAutoSelect)
+        {
+            List<MonitoringSampleHLALoss> outdatedSamples = GetOutdatedSamples();
+            foreach (MonitoringSampleHLALoss sample in outdatedSamples)
+            {
+                CalculateSample(sample, useAutoSelect);
+            }
+            return outdatedSamples.Count;
+        }
+
         public void RemoveSample(MonitoringSampleHLALoss sampleToBeRemoved)
         {
             MonitoringSamples.Remove(sampleToBeRemoved);
@@ -169,10 +220,9 @@
 
         public void AddSample(MonitoringSampleHLALoss sampleToBeAdded, bool useAutoSelect)
         {
-            // The sample is calculated before it is added, using the informativity table and
-            // correction data held at that moment. Before InitializeTimepoint runs, that table is
-            // the empty one from the constructor.
-            sampleToBeAdded.CalculateWithChimHomHetPAlgorithm(InformativityTable, CorrectionArray.CorrectionArrayData, useAutoSelect);
+            // The sample is calculated before it is added, so a failed calculation leaves the list
+            // as it was.
+            CalculateSample(sampleToBeAdded, useAutoSelect);
             MonitoringSamples.Add(sampleToBeAdded);
         }
 
@@ -182,6 +232,50 @@
         public void Select() => IsSelected = !IsSelected;
 
         public void LockUnlockTimepoint() => IsOpenToEdit = !IsOpenToEdit;
+
+        /// <summary>
+        /// Calculates the sample with the informativity table and correction data held at this
+        /// moment, and then remembers them as its inputs. Before InitializeTimepoint runs, that
+        /// table is the empty one from the constructor.
+        /// </summary>
+        void CalculateSample(MonitoringSampleHLALoss sample, bool useAutoSelect)
+        {
+            sample.CalculateWithChimHomHetPAlgorithm(InformativityTable, CorrectionArray.CorrectionArrayData, useAutoSelect);
+            calculationInputs.Remove(sample);
+            calculationInputs.Add(sample, new CalculationInputs(InformativityTable, CorrectionArray, initializationCount));
+        }
+
+        bool IsOutdated(MonitoringSampleHLALoss sample)
+        {
+            CalculationInputs inputs;
+            if (!calculationInputs.TryGetValue(sample, out inputs)) return true;
+            return !inputs.Matches(InformativityTable, CorrectionArray, initializationCount);
+        }
+
+        /// <summary>
+        /// What a sample was calculated with. Table and array are compared by instance, so changes
+        /// made inside either of them are not noticed.
+        /// </summary>
+        sealed class CalculationInputs
+        {
+            readonly ObservableCollection<InformativityHLALoss> usedTable;
+            readonly CorrectionArray usedArray;
+            readonly int usedInitialization;
+
+            public CalculationInputs(ObservableCollection<InformativityHLALoss> table, CorrectionArray array, int initialization)
+            {
+                usedTable = table;
+                usedArray = array;
+                usedInitialization = initialization;
+            }
+
+            public bool Matches(ObservableCollection<InformativityHLALoss> table, CorrectionArray array, int initialization)
+            {
+                return usedInitialization == initialization
+                    && ReferenceEquals(usedTable, table)
+                    && ReferenceEquals(usedArray, array);
+            }
+        }
 
     }
 }
